The ellipse selection tool can only be drawn across its bounding box: the press point and the release point are always opposite corners, or the two ends of the diameter when Shift is held. On a map the user often knows the middle of the area and not its corner, so they have to guess where to start and redo the drag. We want a setting on the tool that makes a drag grow the ellipse outward from the press point, with Shift still giving a circle, and with that middle staying put. It must be off by default, so existing selections come out exactly as today.

CreateShape takes the first and last trace points as p0 and p1 and derives everything from that pair. Without Shift, the pair goes to Utility.PointsToRectangle as opposite corners. With Shift, the code takes the midpoint of the pair and half the distance between them, so both points end up on the circle. In neither case can the press point be the middle of the shape, and nothing on the tool lets a caller ask for that. Somebody who wants everything around a known spot has to estimate a corner that lies outside the ellipse they are trying to draw.

The need is small and purely geometric, so I want the smallest geometric answer. If the press point is the center, then the point opposite the cursor is the cursor mirrored through the center. Once p0 is replaced by that mirror image, the pair again means exactly what the rest of the method expects: two opposite corners without Shift, two ends of a diameter with Shift. The calculation of deltaPt, radius and midPt does not have to know about the setting at all.

The obvious alternative is a separate branch for each combination of center and Shift, each building its own rectangle. That makes four paths where two exist, and the new ones would have to repeat whatever convention PointsToRectangle uses for the far edge. Feeding that helper a different first corner keeps the convention in a single place, so an ellipse drawn from the center is treated just like one drawn from a corner over the same box.

I also think about how the setting is switched on. Another modifier key beside Shift is tempting, but the base selection tool probably gives other modifiers a meaning of its own, such as adding to or subtracting from a selection, and that would have to be checked first. A boolean property, DrawFromCenter, avoids the clash. The map view creates the tool with its one-argument constructor, so that constructor stays as it is, and a caller who wants the new behaviour sets the property on the instance. Nothing switches it on by itself; offering it to the user is a later step in the map view.

Take a press at (100,100) and a release at (130,140). Today p0 is (100,100), deltaPt is (30,40) and radius is 50; without Shift the corners are those two points, and with Shift the circle has radius2 25 around (115,120). With the property set, p0 becomes (70,60), deltaPt is (60,80) and radius is 100. Without Shift the corners are (70,60) and (130,140), which puts the press point in the middle. With Shift, midPt is (100,100) and radius2 is 50, which is the actual drag distance. With the property left false, p0 is never touched and the present numbers come out.

The Shift branch needs one more thing. Its rectangle goes through Rectangle.Truncate, which cuts the position and the size separately. For a press at (100,100) and a release at (125,125), radius2 is about 35.36. Assuming RectangleFromCenter returns center minus radius with twice the radius as its size, the left edge is 64.64 and the width 70.71, truncated to 64 and 70. That rectangle is centered on 99, not 100, and the offset would come and go as the cursor moves. For a circle laid between two points this hardly matters, but for one pinned to a point it is a visible wobble.

So in center mode I round radius2 to a whole number before the rectangle is built. The midpoint is already whole there, because it equals the press point, so Truncate has no fraction left to drop: 35 gives a left edge of 65 and a width of 70, centered on 100. The cost is that the circle may miss the cursor by up to half a unit. Rounding can never collapse a real drag, since any two distinct integer points are at least one unit apart. I keep this conditional on the property, because rounding always would change circles people draw today.

A trace of a single point needs no special handling. There p1 equals the press point, its mirror image is the same point, and the result matches the one with the property off. Mirrored coordinates may be negative when the press is near the origin, but that is not new: the documented Shift drag from (0,0) to (30,40) already puts a circle of radius 25 around (15,20), which reaches below zero. The integer squares under the root do grow, as deltaPt doubles, but a drag would have to run to tens of thousands of units before that matters.

The property is read every time the shape is built, in the same way ModifierKeys is. If a caller flips it in the middle of a drag, the next outline follows the new value. That seems the least surprising choice beside a Shift key that already behaves so, and it spares the tool any extra drag state. I state it in the property's remarks so callers do not have to guess.

Tests can reach CreateShape through a small subclass. They should pin that the default is false and that the default polygon for (100,100) to (130,140) is unchanged, and that with the property set it equals the default polygon for the trace (70,60) to (130,140). A single-point trace should give the same points either way. The circle depends on the live keyboard state, so the (125,125) case is probably best checked by hand, watching that the center holds still.

@@ -2,7 +2,8 @@
  * A selection tool that turns a mouse drag into an elliptical outline. TrimShapePath reduces the
  * trace to its first and last points. CreateShape builds a bounding rectangle from those points
  * and fills it with an ellipse. The ellipse is flattened into the polygon points handed back to
- * the base tool.
+ * the base tool. With DrawFromCenter set, the first point is the center of the ellipse instead of
+ * a corner of its bounding rectangle.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,30 @@
 {
 	public class EllipseSelectTool : SelectionTool
 	{
+		private bool _drawFromCenter = false;
+
+		/// <summary>
+		/// Gets or sets whether a drag grows the ellipse outward from the point where it began.
+		/// When false, which is the default, the ellipse is laid between the two ends of the drag.
+		/// When true, the first point is the center; holding Shift still gives a circle, with the
+		/// length of the drag as its radius.
+		/// </summary>
+		/// <remarks>
+		/// Read each time the shape is built, just as the Shift key is, so a change made during a
+		/// drag shows in the next outline.
+		/// </remarks>
+		public bool DrawFromCenter
+		{
+			get
+			{
+				return _drawFromCenter;
+			}
+			set
+			{
+				_drawFromCenter = value;
+			}
+		}
+
 		public EllipseSelectTool(GaldaTix.Controls.MapView.MapView mapView) : base(mapView)
 		{
 		}
@@ -52,11 +77,21 @@
 		/// <summary>
 		/// Needs at least one point; with exactly one, p0 and p1 coincide. A drag from (0,0) to
 		/// (30,40) gives radius 50, and with Shift held radius2 is 25 around the midpoint (15,20).
+		/// With DrawFromCenter set, p0 becomes the mirror image of p1, here (-30,-40), so the same
+		/// drag gives radius 100, and with Shift held radius2 is 50 around (0,0).
 		/// </summary>
 		protected override List<PointF> CreateShape(List<Point> tracePoints)
 		{
 			Point p0 = tracePoints[0];
 			Point p1 = tracePoints[tracePoints.Count - 1];
+
+			if (_drawFromCenter)
+			{
+				// The drag began at the center, so the opposite corner lies as far beyond it as
+				// p1 does on this side. From here on p0 and p1 span the whole shape in both modes.
+				p0 = MirrorThroughCenter(p1, p0);
+			}
+
 			Point deltaPt = new Point(p1.X - p0.X, p1.Y - p0.Y);
 			float radius = (float)Math.Sqrt(deltaPt.X * deltaPt.X + deltaPt.Y * deltaPt.Y);
 			RectangleF selectionRectF;
@@ -65,11 +100,20 @@
 			{
 				PointF midPt = new PointF((p0.X + p1.X) / 2f, (p0.Y + p1.Y) / 2f);
 				float radius2 = radius / 2f;
+
+				if (_drawFromCenter)
+				{
+					// midPt is a whole point here. A whole radius leaves no fraction to truncate,
+					// which would otherwise shift the circle off its center.
+					radius2 = (float)Math.Round(radius2);
+				}
+
 				// Truncate drops the fractional part of the rectangle built around the midpoint.
 				selectionRectF = Rectangle.Truncate(Utility.RectangleFromCenter(midPt, radius2));
 			}
 			else
 			{
+				// Opposite corners in both modes; p0 is the mirrored one when drawing from the center.
 				selectionRectF = Utility.PointsToRectangle(p0, p1);
 			}
 
@@ -93,5 +137,14 @@
 			lineRenderingPath.Dispose();
 			return new List<PointF>(points);
 		}
+
+		/// <summary>
+		/// Returns the point that lies opposite the given one, at the same distance from center.
+		/// Mirroring (30,40) through (10,10) gives (-10,-20).
+		/// </summary>
+		private static Point MirrorThroughCenter(Point point, Point center)
+		{
+			return new Point(2 * center.X - point.X, 2 * center.Y - point.Y);
+		}
 	}
 }
